The menu scene always opens on the base screen, so looking at the splash or settings screen in the host means navigating there first. Let whoever runs the host pick the opening screen by setting the environment variable MENU_STARTING_SCREEN to the screen's name. Without it the menu must open as it does today, and a name that matches no menu screen must fail with a clear message.

The menu's UISystem gets StartingScreen as the bare literal 1, set before the Screens array is filled. That array holds SplashScreen, BaseScreen, SettingsScreen, FreeCrateScreen and CrateUnlockScreen in that order, so 1 is evidently the index of BaseScreen. Nothing outside the builder can influence it, and the link between the number and the screen it means is left for the reader to work out.

I want the choice made by name, since an index would break silently if the screens were ever reordered. The names already exist as the class names of the panels, so I take them from system.Screens once it is filled and look the wanted one up there. That means StartingScreen has to be assigned after Screens instead of before it. Both are set during the same stretch of building, so I expect the order not to matter, though it relies on UISystem not reading StartingScreen the moment it is added; Screens already relies on the same thing.

An environment variable suits this better than a parameter on BuildMenu. The builder is probably invoked by scene name from a common place, and a new parameter would have to be threaded through that. A variable also works both from a shell and from the tests, which drive the program through Program.Execute with commands such as pressing PlayerController.SwapWeapons. Those commands need no change. A test that sets the variable in its own process should clear it afterwards, because it would otherwise carry over to the next menu built there.

With the variable unset, the present code gives 1, and the new lookup falls back to BaseScreen, which is also at 1. With it set to "settings", today's result is still 1, while the new one is 2: case is ignored and the "Screen" ending may be left off. "SplashScreen" gives 0. A blank value counts as unset, which is the kinder reading when a script exports the variable empty. For a misspelling such as "Setings" I prefer an ArgumentException to a quiet fallback, since opening the base screen would look as if the option did nothing. The message repeats the value and lists the names that would have worked.

I do not restrict the choice to screens that make sense on their own. The two crate screens probably expect to be opened with a crate in hand, and whether they stand up as the first screen still has to be checked. Refusing them here would put knowledge of their behaviour into the scene builder. Tests should pin down the unset and blank cases at index 1, a full name and a short name in another case, and the exception for an unknown name, including that its text names the available screens.

@@ -18,9 +18,9 @@
         Canvas ui = UI("Canvas");
         UISystem system = Add<UISystem>("UISystem", ui);
         system.FadeToBlackSprites = Blank<Sprite>("Loading", 3);
-        system.StartingScreen = 1;
         system.IsMenu = true;
         system.Screens = Panels<UIScreen>(Add<RectTransform>("Screens", ui, typeof(SafeAreaCorrection)), typeof(SplashScreen), typeof(BaseScreen), typeof(SettingsScreen), typeof(FreeCrateScreen), typeof(CrateUnlockScreen));
+        system.StartingScreen = MenuStartingScreen(system.Screens.Select(s => s.GetType().Name).ToArray());
         SplashScreen splash = (SplashScreen)system.Screens[0];
         BaseScreen baseScreen = (BaseScreen)system.Screens[1];
         SettingsScreen settings = (SettingsScreen)system.Screens[2];
@@ -149,6 +149,27 @@
         armory.WeaponScroll.GetComponent<ScrollRect>().onValueChanged.AddListener(v => armory.OnScrollValueChanged());
     }
 
+    // The environment variable that names the screen the menu opens on.
+    const string MenuStartingScreenVariable = "MENU_STARTING_SCREEN";
+
+    // The index of the screen the menu opens on, given the class names of its screens in order: the
+    // one the environment variable names (in any case, with or without the "Screen" ending), or the
+    // base screen when it is unset or blank. A name that fits no screen is an error.
+    static int MenuStartingScreen(string[] screens)
+    {
+        string value = Environment.GetEnvironmentVariable(MenuStartingScreenVariable);
+        string name = string.IsNullOrWhiteSpace(value) ? nameof(BaseScreen) : value.Trim();
+        int index = Array.FindIndex(screens, s =>
+            string.Equals(s, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(s, name + "Screen", StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            throw new ArgumentException(MenuStartingScreenVariable + " is \"" + name +
+                "\", which is no screen of the menu; use one of: " + string.Join(", ", screens));
+        }
+        return index;
+    }
+
     // "CratesDay" and "CratesNight", added to the menu: the crate room's own dust and light (no
     // script looks anything up in them).
     static void BuildCrates()
